The test helper that finds a line on the Codex screen returns -1 when the line is missing, and several checks use that index directly. An order check then passes when the first name is missing. A lookup of the line above a name either throws a bare index error or reads the wrong line. A missing search header makes the check compare the tab row instead. Each of these should fail plainly and name the line that was not found. The tag lookups and the bestiary sort check should say clearly what they expect.

Many checks in this class locate lines by exact text through the private helper `At`. Today it is `Array.IndexOf(screen, line)`, and its summary says outright that it returns -1 when no line matches. The callers use that number as a real position. They compare it to other positions, subtract one from it to read a tag, or add one to it to skip past a header. None of them checks for -1 first, so a missing line turns into a valid-looking number.

The worst case is the sort check in the bestiary test. It is `At(screen, "Bone Archer") < At(screen, "Bone Lord") && At(screen, "Bone Lord") < At(screen, "Cutpurse")`. If a bug in the list drops Bone Archer from the screen, the first comparison becomes -1 < position of Bone Lord, which is true. The sort check then passes even though the list lost an entry. The sibling "7 creatures" check would not save it, because that count line comes from the data rather than from what was drawn. The second pair in the chain has no such hole: a missing Bone Lord or Cutpurse puts -1 on the right of a comparison, which makes it false. An order assertion that passes when one side is absent is a bug in the test, not just a weak message.

The tag lookups fail in a different way. `screen[At(screen, "Hexcaller") - 1]` with Hexcaller missing indexes at -2 and throws an IndexOutOfRangeException from inside the test body. The failure then says nothing about which line was expected. The level lookup in the weapons test, `screen[At(screen, "Steel Greatsword") - 1]`, behaves the same way.

There is also a subtler case. If the name is found but sits on the first line, the lookup indexes -1 and throws too. That would mean no tag was drawn above the name, which is exactly the thing the test wants to assert. It should read as a failed expectation, not as a crash.

In the skill trees test, `screen.Skip(At(screen, "Arcana  ·  Tier 2") + 1).Take(2)` is used to read the lines under a search header. With the header missing this becomes `Skip(0)`. The check then compares the first two screen lines, the tab row and whatever follows it, against "3 AP" and "Frost Nova". It does fail, but the message points at the tab row and hides the real cause. `screen.Skip(At(screen, "Tier 1")).Take(8)` similarly becomes `Skip(-1)`, which LINQ treats as skipping nothing.

The root cause sits in one place: `At` is allowed to answer with a sentinel that no caller wants. I weighed adding guards at each call site, such as asserting `>= 0` before every comparison. That spreads the same guard over five sites, and the next check written against `At` would have to remember it again.

Making `At` itself assert that the line is present fixes every current caller at once. It also keeps `Assert.True` and xUnit as the only failure mechanism the class already uses. No caller in the class wants the -1 answer; every use treats the result as a line that exists. So narrowing its contract loses nothing. The helper is private, so no other file can depend on the old behaviour.

On top of that, two narrower helpers make the intent of the call sites readable and close the remaining edge cases. `Above` returns the line just above a named line. It goes through `At`, so a missing name fails with the name in the message, and it separately asserts that the index is greater than zero, so a name on the first line fails as "no line above" instead of indexing -1. The Hexcaller tag and the Steel Greatsword level requirement both switch to it. The assertions themselves stay the same: "Spellcaster" and "Lv 5" are still compared with `Assert.Equal`. Only the way the compared line is found changes.

`InOrder` takes the screen and a list of lines. It resolves each one through `At`, so every line must be present, and then asserts that each position is strictly less than the next, naming the pair that is out of order. The bestiary sort check becomes `InOrder(screen, "Bone Archer", "Bone Lord", "Cutpurse")`. It pins the same order as before and now also requires all three names to be drawn.

I considered going further and listing every shown creature in the sort check. The count line says seven and the names that appear elsewhere in the class suggest which seven. But Goblin Cutter appears twice, `At` only finds the first, and I would be inferring the full roster rather than reading it. So I keep the three names the comment already promises.

Worked through with values: suppose the drawn list lacks Bone Archer and has Bone Lord at line 9 and Cutpurse at line 11. Under the present lines, `At` gives -1, 9 and 11. The expression is -1 < 9 && 9 < 11, which is true, and the check passes. Under the new lines, `InOrder` calls `At` for Bone Archer, and `Assert.True(false, ...)` fails with a message naming "Bone Archer" as not on screen.

A second example: suppose Hexcaller is drawn but its tag is missing, so Hexcaller lands at line 0 of some trimmed screen. The present line evaluates `screen[-1]` and throws IndexOutOfRangeException. The new `Above` finds index 0, asserts 0 > 0, and fails with a message saying there is no line above "Hexcaller". In the normal case, with Hexcaller at line 20 and "Spellcaster" at line 19, both versions return "Spellcaster" and the test passes as before.

The skill-tree lookups need no change at their call sites. Once `At` asserts presence, a missing "Arcana  ·  Tier 2" or "Tier 1" fails with that text in the message rather than comparing the tab row. When the header is present, the `Skip` arithmetic gives the same slice as today.

The summary comment on `At` has to change, since it promises -1 for a missing line and describes the tag lookup as stepping back one line by hand. It should now explain why a missing line fails, and the new helpers get short summaries in the same style. The comment above the sort check also gets a sentence saying that each name must be on screen. Nothing else in the class changes: no expected text, no session command, and no order of steps.

@@ -18,11 +18,39 @@
     public class JobTests
     {
         /// <summary>
-        /// Returns the index of the line that matches exactly, or -1 when no line matches. Order
-        /// checks compare these positions, and a tag is found by stepping back one line from the
-        /// name it sits above.
+        /// Returns the index of the line that matches exactly. A missing line fails the test with
+        /// the line in the message rather than yielding -1: an order check would otherwise pass
+        /// when its first line is missing, and a lookup one line back or forward would read the
+        /// wrong line or run off the start of the screen.
         /// </summary>
-        private static int At(string[] screen, string line) => Array.IndexOf(screen, line);
+        private static int At(string[] screen, string line)
+        {
+            int index = Array.IndexOf(screen, line);
+            Assert.True(index >= 0, $"Line not on screen: \"{line}\"");
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the line just above the one that matches exactly, which is where tags and level
+        /// requirements sit. The named line must be on screen and must not be the first line.
+        /// </summary>
+        private static string Above(string[] screen, string line)
+        {
+            int index = At(screen, line);
+            Assert.True(index > 0, $"No line above \"{line}\"");
+            return screen[index - 1];
+        }
+
+        /// <summary>
+        /// Checks that every given line is on screen and that they appear from top to bottom in
+        /// the order given.
+        /// </summary>
+        private static void InOrder(string[] screen, params string[] lines)
+        {
+            var positions = lines.Select(l => At(screen, l)).ToArray();
+            for (int i = 1; i < positions.Length; i++)
+                Assert.True(positions[i - 1] < positions[i], $"\"{lines[i - 1]}\" is not above \"{lines[i]}\"");
+        }
 
         [Fact]
         public void J1_Load_binds_the_settings_applies_the_patches_and_logs()
@@ -145,10 +173,11 @@
             // The count line gives the seven creatures shown while special entries are off.
             Assert.Contains("7 creatures", screen);
             // Entries sort by display name, so Bone Archer, Bone Lord and Cutpurse come in that
-            // order.
-            Assert.True(At(screen, "Bone Archer") < At(screen, "Bone Lord") && At(screen, "Bone Lord") < At(screen, "Cutpurse"));
+            // order. Each of them must be on screen; a missing name fails instead of counting as a
+            // position before every other line.
+            InOrder(screen, "Bone Archer", "Bone Lord", "Cutpurse");
             // Each creature's type tag sits on the line just above its name.
-            Assert.Equal("Spellcaster", screen[At(screen, "Hexcaller") - 1]);
+            Assert.Equal("Spellcaster", Above(screen, "Hexcaller"));
             // No shown name contains "bandits", so the search must look past the name. Both Goblin
             // Cutter entries and Cutpurse match, which makes three lines.
             var found = s.Do("type bandits");
@@ -215,7 +244,7 @@
             // The Codex never shows shields.
             Assert.DoesNotContain("Oak Shield", screen);
             // Each weapon's level requirement sits on the line above its name.
-            Assert.Equal("Lv 5", screen[At(screen, "Steel Greatsword") - 1]);
+            Assert.Equal("Lv 5", Above(screen, "Steel Greatsword"));
             // A group header carries the number of weapons in its group.
             Assert.Contains("Wands  1", screen);
             var label = s.Find("CodexPanel").GetComponentsInChildren<TMPro.TMP_Text>(true).First(t => t.text == "Hunter's Bow");
